When several custom animations play together on a shape, a paragraph or letter by letter, the converter works out each effect's SWF template separately in three places. The playback speed is worked out in four or more places, and the sound tag in two. These copies have to agree. If one changes without the others, the same effect could play from a different template or at a different speed depending on how it is applied. Please define each of these rules once and have all the multi-effect code follow it. The generated XML and template choices must stay exactly as they are today.

For every effect in a "with previous" group, the multi-effect code needs the same few facts: which SWF template plays the effect, how fast it runs, and which sound goes with it. At the moment the shape writer, the paragraph writer and the letter-by-letter method each work these out inline. The code is nearly identical in each place, so the rules exist only as copies that happen to agree.

The template lookup is the largest copy. It asks the reader for a path through CreateSWFTemplateNameWithPathForThisEffect and checks that the file exists. If it does not, it tries a path built from the effect group and effect name under Templates and Shape. If that is missing too, it picks Fade.swf from the "emphasis" folder for an emphasis, motion path or empty group, and Glide.swf from the group's own folder for everything else. This whole chain appears three times, and the only real difference is the variable names.

The speed rule is shorter but more scattered. A speed of 0 on an effect named "Random Effects" has to become 1.0. The shape writer applies this to nSpeed and then again to currSpeed, the paragraph writer applies it to its own nSpeed, and the letter-by-letter method applies it once per entry in aSpeed and once more to teXmlCreatorInfo.nSpeed. That makes five copies of one condition that compares against a literal effect name.

The sound handling appears in the shape and paragraph writers. Both read the published sound file name, join it to sPublishedFilesPath only when it is not empty, and then call AddSoundTagForCustomAnim. The shape writer ignores the returned tag name, while the paragraph writer keeps it in strExportSoundName. That difference belongs to the callers, so it has to survive.

The risk here is drift, not a wrong result today. Someone who changes the default for motion paths, or adds another effect whose speed is reported as 0, has to find every copy. If one is missed, the same effect behaves one way on a shape and another way on a paragraph, and nothing in the compiler or the output points to the cause.

I therefore want three private methods, each answering one question about the effect the reader currently points at. FindTemplateFileForCurrentEffect returns the template path, GetPlaybackSpeedForCurrentEffect returns the corrected speed, and AddSoundTagForCurrentEffect writes the sound tag and returns its name. The callers still set SequanceIndex themselves, because the current index is already how this code selects an effect, and the letter-by-letter method moves it deliberately between the main effect, the group entries and the moving effect.

I considered a single method that collects template, speed and sound into one object. It fits badly, because the letter-by-letter method needs only the template and speed for each entry and only the speed for the moving effect. It would then do file checks for a template nobody uses, or need options to switch parts off. Merging the shape and paragraph writers into one method is also tempting, but their sprite IDs and load scripts differ, and a merge would put the generated text at risk for a problem that only concerns the lookups.

Take an effect with group "Exit" and name "Swivel", a target folder of C:\PFP, and neither the reader's path nor Exit\Swivel.swf on disk. Today each copy sets whichEffect to "Glide.swf", leaves effectType as "Exit" and produces C:\PFP\Templates\Shape\Exit\Glide.swf. The shared method starts its default at "Glide.swf", does not enter the emphasis branch, and returns the same path. With the group "Emphasis" and no files on disk, both forms give C:\PFP\Templates\Shape\emphasis\Fade.swf, including the lower-case folder name.

For speed, take a "Random Effects" entry whose GetSpeed returns 0. At present currSpeed starts at 0 and the condition raises it to 1.0, and the shared method returns 1.0 for the same entry. An effect with a speed of 0.5 is returned as 0.5 in both forms. An effect with a speed of 0 and any other name stays at 0, which I keep on purpose, because turning every zero into 1.0 would change the timing of existing presentations.

In the shape writer the early nSpeed value only feeds its own correction, since currSpeed is read again further down. I drop nSpeed and compute the speed once, at the place where currSpeed is set today. Keeping the later position matters, because IsAnyOneOfParagraphInThisShapeHasCustomAnimation runs in between, and I would still have to check whether it can touch the reader. The reader's getters are probably plain reads, so asking for the speed once instead of twice should make no difference.

The default template is still returned without checking that it exists. That is how all three copies behave now, and whatever consumes the path probably copes with a missing file or fails at that point. Adding a check would introduce a new outcome, so the method's comment states this behaviour instead. The existing case rules stay too: the group is lower-cased only for the comparison, and the effect name is compared exactly.

The local whichEffect variables in the two writers have no purpose once the lookup is shared, so they go. In the letter-by-letter method the path can go straight into customAnimTemplatePathArray, so the customAnimTemplateFileName parameter no longer has to double as scratch space inside the loop. The delays stay in that loop as direct reads, because no correction applies to them.

Nothing changes for code outside this class. Other parts of the program create the converter with its continue event, and call the video conversion and the clipboard extraction, and none of those signatures or bodies are involved. The three new methods are private. Because the class is partial, I give them names that end in ForCurrentEffect, so they are unlikely to collide with a member in another part.

A test should pin the template order with a temporary target folder: the reader's path wins when its file exists, the group and name path comes second, and the default comes last for an "Emphasis", a "MotionPath", an empty and an "Exit" group. The speed needs three cases: 0 with "Random Effects", 0 with another name, and a non-zero value. Beyond that, comparing the XML produced for a group on a shape and on a paragraph before and after the change would confirm that the sound tags keep their order and their sequence numbers, which are still seqIndex plus j plus 1.

@@ -237,6 +237,61 @@
                 bRet = true;
             return bRet;
         }
+
+        /// <summary>
+        /// Finds the SWF template for the effect that customAnimDocReader.SequanceIndex points at.
+        /// Three places are tried in order: the reader's own path, then
+        /// Templates/Shape/[group]/[name].swf, then a default template. The default is returned
+        /// without checking that it exists.
+        /// </summary>
+        private string FindTemplateFileForCurrentEffect(CustomAnimDocReader customAnimDocReader)
+        {
+            string templateFileName = customAnimDocReader.CreateSWFTemplateNameWithPathForThisEffect(pfpTargetFolder);
+            if (File.Exists(templateFileName))
+                return templateFileName;
+
+            string effectGroup = customAnimDocReader.GetEffectMainGroup();
+            templateFileName = Path.Combine(pfpTargetFolder, "Templates", "Shape", effectGroup, customAnimDocReader.GetEffectName() + ".swf");
+            if (File.Exists(templateFileName))
+                return templateFileName;
+
+            // The default is Fade.swf from the "emphasis" folder for Emphasis, MotionPath or an
+            // empty group, and Glide.swf from the group's own folder for all others.
+            string defaultTemplate = "Glide.swf";
+            if (effectGroup.ToLower() == "emphasis" || effectGroup.ToLower() == "motionpath" || effectGroup == "")
+            {
+                defaultTemplate = "Fade.swf";
+                effectGroup = "emphasis";
+            }
+            return Path.Combine(pfpTargetFolder, "Templates", "Shape", effectGroup, defaultTemplate);
+        }
+
+        /// <summary>
+        /// Returns the speed of the effect that customAnimDocReader.SequanceIndex points at. A zero
+        /// speed on an effect named "Random Effects" becomes 1.0; any other zero is kept.
+        /// </summary>
+        private float GetPlaybackSpeedForCurrentEffect(CustomAnimDocReader customAnimDocReader)
+        {
+            float nSpeed = customAnimDocReader.GetSpeed();
+            if (nSpeed == 0 && "Random Effects" == customAnimDocReader.GetEffectName())
+                nSpeed = 1.0f;
+            return nSpeed;
+        }
+
+        /// <summary>
+        /// Adds the sound tag for the effect that customAnimDocReader.SequanceIndex points at and
+        /// returns the name given by AddSoundTagForCustomAnim. An empty sound file name is passed
+        /// on as it is, without the published files path.
+        /// </summary>
+        private string AddSoundTagForCurrentEffect(ref FlashXMLDocWriter theFlashXMLWriter_in, CustomAnimDocReader customAnimDocReader, string sPublishedFilesPath, int slideNum, int soundSeqIndex)
+        {
+            string exportSoundName = customAnimDocReader.GetPublishedSoundFileName();
+            if (exportSoundName != "")
+            {
+                exportSoundName = Path.Combine(sPublishedFilesPath, exportSoundName);
+            }
+            return AddSoundTagForCustomAnim(ref theFlashXMLWriter_in, exportSoundName, slideNum, soundSeqIndex);
+        }
         
         /// <summary>
         /// This function adds a Multiple Effect Custom animation to a particular shape
@@ -258,7 +313,6 @@
             int seq = 0;
             string spriteScript = "";
             string customAnimExportName = "";
-            string whichEffect = "";
             string templateFileName = "";
             float maxSpeed = 0;
             // The slide number is read again from m_iCurrentSlide on each pass and goes into every
@@ -279,51 +333,17 @@
                 int regPoint_Y = shapeInfo.shapeDimension.height / 2 - 9;
                 customAnimDocReader.SequanceIndex = seq;
                 customAnimDocReader.GetTriggerType();
-                float nSpeed = customAnimDocReader.GetSpeed(); // CUSTOM ANIMATION SPEED
                 float delay = customAnimDocReader.GetDelay(); // CUSTOM ANIMATION DELAY
 
-                // A zero speed on an effect named "Random Effects" becomes 1.0. The same rule is
-                // applied again to currSpeed below, which is the value that reaches the script and
-                // the timing.
-                if (nSpeed == 0 && "Random Effects" == customAnimDocReader.GetEffectName())
-                    nSpeed = 1.0f;
-
-                string exportSoundName = customAnimDocReader.GetPublishedSoundFileName();
-                if (exportSoundName != "")
-                {
-                    exportSoundName = Path.Combine(sPublishedFilesPath, exportSoundName);
-                }
                 // Add sound tag for this effect
-                AddSoundTagForCustomAnim(ref theFlashXMLWriter_in, exportSoundName, slideNum, seqIndex + j + 1);
+                AddSoundTagForCurrentEffect(ref theFlashXMLWriter_in, customAnimDocReader, sPublishedFilesPath, slideNum, seqIndex + j + 1);
 
                 int paraIndex = customAnimDocReader.GetParagraphIndex();
                 // The ID encodes slide, effect index, paragraph, 1-based position in the group,
                 // main sequence and repeat, so repeats of one effect get distinct nodes. Example:
                 // template_Slide3_Effect12_Para0_Mult1_MainSeq4_repeat0.
                 templatePlaceObjIDString = "template_Slide" + slideNum + "_Effect" + seq + "_Para" + paraIndex + "_Mult" + (j + 1) + "_MainSeq" + seqIndex + "_repeat" + iRepeatIndex;
-                // Template lookup tries three places in order. First is the reader's own path,
-                // then Templates/Shape/<group>/<name>.swf, then a default. The default is Fade.swf
-                // from the "emphasis" folder for Emphasis, MotionPath or an empty group, and
-                // Glide.swf from the group's folder otherwise. The default is used without
-                // checking that it exists.
-                templateFileName = customAnimDocReader.CreateSWFTemplateNameWithPathForThisEffect(pfpTargetFolder);
-                if (!File.Exists(templateFileName))
-                    templateFileName = Path.Combine(pfpTargetFolder, "Templates", "Shape", customAnimDocReader.GetEffectMainGroup(), customAnimDocReader.GetEffectName() + ".swf");
-                if (!File.Exists(templateFileName)) // it doesnt exist then create defaule one Fade.swf for emphasis and for others Glide.swf
-                {
-                    whichEffect = "";
-                    string effectType = customAnimDocReader.GetEffectMainGroup();
-                    if (effectType.ToLower() == "emphasis" || effectType.ToLower() == "motionpath" || effectType == "")
-                    {
-                        whichEffect = "Fade.swf";
-                        effectType = "emphasis";
-                    }
-                    else
-                    {
-                        whichEffect = "Glide.swf";
-                    }
-                    templateFileName = Path.Combine(pfpTargetFolder, "Templates", "Shape", effectType, whichEffect);
-                }
+                templateFileName = FindTemplateFileForCurrentEffect(customAnimDocReader);
                 // If we use templates we dont need the animation tweening because the tweening is applied on the paragraph onlyy and not on the shape if we go for the template which has only the frames for the paragraph in it
                 theFlashXMLWriter_in.AddExtSpriteNode(templatePlaceObjIDString, templateFileName);
 
@@ -340,10 +360,7 @@
                     shapeInfo.shapeDepth.ToString(CultureInfo.InvariantCulture),
                     "Sprite",
                     bCurrentShapeHasVideoFile);
-                float currSpeed = 0;
-                currSpeed = customAnimDocReader.GetSpeed();
-                if (currSpeed == 0 && "Random Effects" == customAnimDocReader.GetEffectName())
-                    currSpeed = 1.0f;
+                float currSpeed = GetPlaybackSpeedForCurrentEffect(customAnimDocReader); // CUSTOM ANIMATION SPEED
 
                 // The method returns the largest speed plus delay in the group. For effects with
                 // (speed 0.5, delay 0) and (1, 0.75), the result is 1.75.
@@ -405,7 +422,6 @@
             string templatePlaceObjIDString = "";
             int seq = 0;
             string customAnimExportName = "";
-            string whichEffect = "";
             string sStrID = "";
             string templateFileName = "";
             customAnimExportName = paragraphExportName;
@@ -418,24 +434,7 @@
                 if (seq == 0)
                     continue;
                 customAnimDocReader.SequanceIndex = seq;
-                templateFileName = customAnimDocReader.CreateSWFTemplateNameWithPathForThisEffect(pfpTargetFolder);
-                if (!File.Exists(templateFileName))
-                    templateFileName = Path.Combine(pfpTargetFolder, "Templates", "Shape", customAnimDocReader.GetEffectMainGroup(), customAnimDocReader.GetEffectName() + ".swf");
-                if (!File.Exists(templateFileName)) // it doesnt exist then create defaule one Fade.swf for emphasis and for others Glide.swf
-                {
-                    whichEffect = "";
-                    string effectType = customAnimDocReader.GetEffectMainGroup();
-                    if (effectType.ToLower() == "emphasis" || effectType.ToLower() == "motionpath" || effectType == "")
-                    {
-                        whichEffect = "Fade.swf";
-                        effectType = "emphasis";
-                    }
-                    else
-                    {
-                        whichEffect = "Glide.swf";
-                    }
-                    templateFileName = Path.Combine(pfpTargetFolder, "Templates", "Shape", effectType, whichEffect);
-                }
+                templateFileName = FindTemplateFileForCurrentEffect(customAnimDocReader);
                 int paraIndex = customAnimDocReader.GetParagraphIndex();
                 // These IDs use "_para", "_Multi" and "_Sequence", unlike the shape writer's
                 // "_Para", "_Mult" and "_MainSeq".
@@ -454,19 +453,12 @@
                    "Sprite", false
                    );
 
-                float nSpeed = customAnimDocReader.GetSpeed(); // CUSTOM ANIMATION SPEED
+                float nSpeed = GetPlaybackSpeedForCurrentEffect(customAnimDocReader); // CUSTOM ANIMATION SPEED
                 float delay = customAnimDocReader.GetDelay(); // CUSTOM ANIMATION DELAY
                 bool bCurrentShapeHasVideoFile = false;
-                if (nSpeed == 0 && "Random Effects" == customAnimDocReader.GetEffectName())
-                    nSpeed = 1.0f;
-
-                string exportSoundName = customAnimDocReader.GetPublishedSoundFileName();
-                if (exportSoundName != "")
-                {
-                    exportSoundName = Path.Combine(sPublishedFilesPath, exportSoundName);
-                }
+
                 // Add sound tag for this effect
-                string strExportSoundName = AddSoundTagForCustomAnim(ref theFlashXMLWriter_in, exportSoundName, slideNum, (seqIndex + j) + 1);
+                string strExportSoundName = AddSoundTagForCurrentEffect(ref theFlashXMLWriter_in, customAnimDocReader, sPublishedFilesPath, slideNum, (seqIndex + j) + 1);
 
                 spriteScript = "onClipEvent(load){ var CADelay =" + delay.ToString(CultureInfo.InvariantCulture) + ";" +
                                "var bPlayParentMovieAfterAllAnimation =" + bCurrentShapeHasVideoFile.ToString(CultureInfo.InvariantCulture).ToLower() + ";" +
@@ -567,32 +559,10 @@
                 if (withPreviousSeqArray[iTempSequenceCountForWithPrevious] != 0)
                 {
                     cusAnimDocTemp.SequanceIndex = withPreviousSeqArray[iTempSequenceCountForWithPrevious];
-                    customAnimTemplateFileName = cusAnimDocTemp.CreateSWFTemplateNameWithPathForThisEffect(pfpTargetFolder);
-                    if (!File.Exists(customAnimTemplateFileName))
-                        customAnimTemplateFileName = Path.Combine(pfpTargetFolder, "Templates", "Shape", cusAnimDocTemp.GetEffectMainGroup(), cusAnimDocTemp.GetEffectName() + ".swf");
-                    if (!File.Exists(customAnimTemplateFileName)) // it doesnt exist then create defaule one Fade.swf for emphasis and for others Glide.swf
-                    {
-                        string whichEffect = "";
-                        string effectType = cusAnimDocTemp.GetEffectMainGroup();
-                        if (effectType.ToLower() == "emphasis" || effectType.ToLower() == "motionpath" || effectType == "")
-                        {
-                            whichEffect = "Fade.swf";
-                            effectType = "emphasis";
-                        }
-                        else
-                        {
-                            whichEffect = "Glide.swf";
-                        }
-                        customAnimTemplateFileName = Path.Combine(pfpTargetFolder, "Templates", "Shape", effectType, whichEffect);
-                    }
-
-                    teXmlCreatorInfo.customAnimTemplatePathArray[iTempSequenceCountForWithPrevious] = customAnimTemplateFileName;
-                    teXmlCreatorInfo.aSpeed[iTempSequenceCountForWithPrevious] = cusAnimDocTemp.GetSpeed();
+                    teXmlCreatorInfo.customAnimTemplatePathArray[iTempSequenceCountForWithPrevious] = FindTemplateFileForCurrentEffect(cusAnimDocTemp);
+                    teXmlCreatorInfo.aSpeed[iTempSequenceCountForWithPrevious] = GetPlaybackSpeedForCurrentEffect(cusAnimDocTemp);
                     teXmlCreatorInfo.aDelay[iTempSequenceCountForWithPrevious] = cusAnimDocTemp.GetDelay();
                     teXmlCreatorInfo.aDelayBetweenBlocks[iTempSequenceCountForWithPrevious] = cusAnimDocTemp.GetDelayBetweenLetters();
-
-                    if (teXmlCreatorInfo.aSpeed[iTempSequenceCountForWithPrevious] == 0 && "Random Effects" == cusAnimDocTemp.GetEffectName())
-                        teXmlCreatorInfo.aSpeed[iTempSequenceCountForWithPrevious] = 1.0f;
                    
                 }
             }
@@ -611,9 +581,7 @@
             // catches it.
             teXmlCreatorInfo.movieHeight = int.Parse(m_sMovieHeight);
             teXmlCreatorInfo.movieWidth = int.Parse(m_sMovieWidth);
-            teXmlCreatorInfo.nSpeed =customAnimDocReader.GetSpeed();
-            if (teXmlCreatorInfo.nSpeed == 0 && "Random Effects" == customAnimDocReader.GetEffectName())
-                teXmlCreatorInfo.nSpeed = 1.0f;
+            teXmlCreatorInfo.nSpeed = GetPlaybackSpeedForCurrentEffect(customAnimDocReader);
             teXmlCreatorInfo.delay = customAnimDocReader.GetDelay() ;
             teXmlCreatorInfo.delayBetweenLetters = customAnimDocReader.GetDelayBetweenLetters();
             teXmlCreatorInfo.paraIndex = paragraphIndex;
